Sharing terrain over the network only works as a full snapshot today: a chunk can send every altered sample it holds, but it cannot tell which of those changed since the last send. Every update to a peer repeats all earlier digging, so a heavily carved chunk costs more bandwidth with every stroke. Chunks should remember which samples were written locally since they were last sent. They should be able to send just those, in the format peers already read, with an upper bound per message so large digs can be spread over several packets.

Right now a chunk tracks one fact per sample: the bit in `_altered`, which says the sample no longer matches the world's base noise. `WriteAltered` walks those bits and emits the count, then for each set bit a varint gap from the previous index and the float value. `ReadAltered` reads the same layout back, stores each value and sets its altered bit. That is a complete snapshot. It is the right thing for a peer that is joining. It is the wrong thing for ongoing play, because the chunk has no memory of which of its altered samples the peer already has.

The waste grows with the amount of digging. Say a player has carved 20 000 samples and now nudges 30 more. `WriteAltered` still writes 20 030 entries, each at least one varint byte plus four float bytes. The cost of each small edit therefore scales with everything done to the chunk so far. The shared terrain code calls `chunk.WriteAltered(writer)` and `chunk.ReadAltered(reader)`, so the snapshot is the only tool it has today.

What I want is a second bit set, `_pending`, the same size as `_altered`. `Write` sets it alongside the altered bit. A new `WritePending` sends only those samples and clears their pending bits as it goes. The important decision is the wire layout. I will reuse exactly the layout `WriteAltered` produces: count, then gap varints and floats. A pending message is then a valid altered message, and the receiver applies it with the existing `ReadAltered`. The protocol needs no new reader, and the snapshot stays untouched.

There is a tempting alternative: clear the pending bits inside `WriteAltered`. I rejected it because `WriteAltered` may well be called once per peer, or for a joiner while other peers are mid-stream. It should stay a pure read of the chunk. A separate `ClearPending` lets the caller state "this peer is now fully synced" explicitly.

To avoid a second copy of the word walk, I will move the body of `WriteAltered` into a private `WriteSamples(writer, bits, count, clearBits)`. It writes `count` first, then walks the words, and stops once it has written `count` samples. When `clearBits` is non-null, it clears the bit of each sample it emits. `WriteAltered` calls it with `_altered`, `CountAltered()` and null. Because the count equals the number of set bits, the stop condition never cuts the walk short, so the bytes are the same as today. `WritePending(writer, maxSamples)` calls it with `_pending`, `Math.Min(CountPending(), maxSamples)` and `_pending` as the bits to clear, and returns how many samples it sent.

Clearing the same array that is being walked is safe. Each word is copied into a local `remaining` before its bits are consumed, so clearing `bits[word]` does not disturb the iteration of that word. Later words are untouched until the walk reaches them.

The cap is what makes large digs workable. With pending writes at indices 5, 70 and 200, `WritePending(writer, 2)` writes the int 2, then varint 5 (that is 5 − (−1) − 1) and its float, then varint 64 (70 − 5 − 1) and its float. It returns 2 and leaves 200 pending. The next `WritePending(writer, 10)` computes a count of 1 and writes the varint 200. Since 200 ≥ 0x80, that is the two bytes 0xC8 0x01. Then it writes the float and returns 1. On the receiver, each `ReadAltered` call starts `previous` at −1, so the gap from the second message decodes to index 200 correctly. Under today's code, the only option for that chunk would be the full altered set on every send. A `maxSamples` of 0 is legal and writes a bare count of zero, which `ReadAltered` accepts. A negative cap is a caller bug, and I will throw `ArgumentOutOfRangeException` for it.

Two existing operations need to respect the new bit. `SetIntact` places a value as the world's own and clears the altered bit. If that sample was pending, it must stop being pending. The peer never received the altered value, and it derives the intact value from the same noise, so sending it would turn an intact sample into an altered one on the other side. `SetIntact` will therefore also clear the pending bit, and I will update its comment to say so.

`ReadAltered` is the other. A value arriving from a peer should not be echoed back. If the receiving chunk had left the sample pending, the next `WritePending` would send the peer its own value, or an older local one. So `ReadAltered` will clear the pending bit of every index it applies. The received value wins, which matches what `ReadAltered` already does to `_voxels`. For existing callers nothing observable changes. The copy in the digging tests still ends up with the same values and the same `CountAltered()`.

The restore paths, `RestoreAltered` and `RestoreLegacy`, keep setting only altered bits. Loaded data is not a local edit, and marking it pending would flood peers with an entire save's worth of samples on load. `Write` returning false within `AlteredEpsilon` sets neither bit, so no-op writes never create traffic. `_solidRemoved` is independent of all of this and stays as it is.

For symmetry with the altered queries, I will add `IsPending`, `HasAnyPending` and `CountPending`. The word scan and popcount already live inline in `HasAnyAltered` and `CountAltered`. I will lift them into static `AnyBits(ulong[])` and `CountBits(ulong[])` and route both pairs through them. `CountBits` keeps the loop, now over `bits.Length`. That length is `AlteredWords` for both arrays, so the results are the same. A small `SetPendingBit`/`ClearPendingBit` pair sits next to the existing bit helpers. The existing `GetBit`/`SetBit`/`ClearBit` stay bound to `_altered`, so none of their call sites move.

Memory cost is one more `ulong[AlteredWords]`, about 34 KB per chunk. That is small next to the 274 625 cells, and far less than one redundant full send. The constructor allocates it, and a fresh chunk starts with nothing pending.

Tests should pin down several things. First, after some writes, `WritePending` into a stream followed by `ReadAltered` on a fresh chunk reproduces exactly those values. Second, a second `WritePending` with nothing new writes a count of 0 and returns 0. Third, a capped send leaves the remainder pending, and `CountPending` drops by the returned number. Fourth, `SetIntact` on a pending sample removes it from the next send. Fifth, `ReadAltered` leaves the receiver with nothing pending. Sixth, `WriteAltered` output is byte-identical before and after pending sends, since it must not consume or depend on the pending bits. A round-trip test like the existing one that reads into a copy and checks `CountAltered()` equals 3 is the natural template.

@@ -22,6 +22,9 @@
         private readonly VoxelCell[] _voxels;
         // One bit per sample: true once the sample no longer matches the world's base noise.
         private readonly ulong[] _altered;
+        // One bit per sample: set by Write, cleared once the sample has gone out through WritePending (or is superseded by
+        // ReadAltered or SetIntact).
+        private readonly ulong[] _pending;
         // Solidity removed by writes within the chunk's own x/z cells since the last TakeSolidRemoved.
         private float _solidRemoved;
 
@@ -29,6 +32,7 @@
         {
             _voxels = new VoxelCell[TOTAL];
             _altered = new ulong[AlteredWords];
+            _pending = new ulong[AlteredWords];
 
             // For a fresh chunk with no reference: treat everything as solid
             for (int i = 0; i < TOTAL; i++)
@@ -59,6 +63,7 @@
 
             _voxels[i].Value = value;
             SetBit(i);
+            SetPendingBit(i);
             if (x < SIZE && z < SIZE) _solidRemoved += Solidity(old) - Solidity(value);
             return true;
         }
@@ -76,7 +81,7 @@
             return Math.Max(0f, Math.Min(1f, 0.5f - 0.5f * value));
         }
 
-        // Places a value as the world's own, clearing its altered bit.
+        // Places a value as the world's own, clearing its altered and pending bits.
         public void SetIntact(int x, int y, int z, float value)
         {
             if (OutOfBounds(x, y, z)) return;
@@ -84,29 +89,42 @@
             int i = Index(x, y, z);
             _voxels[i].Value = value;
             ClearBit(i);
+            ClearPendingBit(i);
         }
 
         public bool HasAnyAltered()
         {
-            for (int i = 0; i < AlteredWords; i++)
-                if (_altered[i] != 0UL) return true;
-            return false;
+            return AnyBits(_altered);
         }
 
         // Popcount over the altered-bit words.
         public int CountAltered()
         {
-            int count = 0;
-            for (int i = 0; i < AlteredWords; i++)
-            {
-                ulong word = _altered[i];
-                while (word != 0UL)
-                {
-                    word &= word - 1UL;
-                    count++;
-                }
-            }
-            return count;
+            return CountBits(_altered);
+        }
+
+        // True if the sample was written since it was last sent with WritePending.
+        public bool IsPending(int x, int y, int z)
+        {
+            if (OutOfBounds(x, y, z)) return false;
+            int i = Index(x, y, z);
+            return (_pending[i >> 6] & (1UL << (i & 63))) != 0UL;
+        }
+
+        public bool HasAnyPending()
+        {
+            return AnyBits(_pending);
+        }
+
+        public int CountPending()
+        {
+            return CountBits(_pending);
+        }
+
+        // Forgets every pending sample, e.g. once a full WriteAltered has brought every peer up to date.
+        public void ClearPending()
+        {
+            Array.Clear(_pending, 0, _pending.Length);
         }
 
         // A float per sample.
@@ -128,19 +146,40 @@
         // walk yields the indices sorted), followed by its float value.
         public void WriteAltered(BinaryWriter writer)
         {
-            writer.Write(CountAltered());
+            WriteSamples(writer, _altered, CountAltered(), null);
+        }
+
+        // Sends the samples written since they were last sent, in the same layout as WriteAltered, so the receiver applies
+        // them with ReadAltered. At most maxSamples go out, lowest indices first; the rest stay pending for the next call.
+        // Returns the number of samples sent.
+        public int WritePending(BinaryWriter writer, int maxSamples)
+        {
+            if (maxSamples < 0) throw new ArgumentOutOfRangeException(nameof(maxSamples));
+            int count = Math.Min(CountPending(), maxSamples);
+            WriteSamples(writer, _pending, count, _pending);
+            return count;
+        }
+
+        // Writes count, then the first count samples whose bit is set in bits; clears the bit of each written sample in
+        // clearBits when one is given.
+        private void WriteSamples(BinaryWriter writer, ulong[] bits, int count, ulong[] clearBits)
+        {
+            writer.Write(count);
             int previous = -1;
-            for (int word = 0; word < AlteredWords; word++)
-            {
-                ulong bits = _altered[word];
-                while (bits != 0UL)
+            int written = 0;
+            for (int word = 0; word < AlteredWords && written < count; word++)
+            {
+                ulong remaining = bits[word];
+                while (remaining != 0UL && written < count)
                 {
-                    int bit = TrailingZeroCount(bits);
-                    bits &= bits - 1UL;
+                    int bit = TrailingZeroCount(remaining);
+                    remaining &= remaining - 1UL;
                     int index = (word << 6) + bit;
                     WriteVarUInt(writer, (uint)(index - previous - 1));
                     writer.Write(_voxels[index].Value);
+                    if (clearBits != null) clearBits[word] &= ~(1UL << bit);
                     previous = index;
+                    written++;
                 }
             }
         }
@@ -157,6 +196,8 @@
                     throw new InvalidDataException($"altered voxel index {index} out of range");
                 _voxels[index].Value = value;
                 SetBit(index);
+                // The received value supersedes any local write still waiting to go out, so it is not echoed back.
+                ClearPendingBit(index);
                 previous = index;
             }
         }
@@ -258,6 +299,38 @@
             _altered[i >> 6] &= ~(1UL << (i & 63));
         }
 
+        private void SetPendingBit(int i)
+        {
+            _pending[i >> 6] |= 1UL << (i & 63);
+        }
+
+        private void ClearPendingBit(int i)
+        {
+            _pending[i >> 6] &= ~(1UL << (i & 63));
+        }
+
+        private static bool AnyBits(ulong[] bits)
+        {
+            for (int i = 0; i < bits.Length; i++)
+                if (bits[i] != 0UL) return true;
+            return false;
+        }
+
+        private static int CountBits(ulong[] bits)
+        {
+            int count = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                ulong word = bits[i];
+                while (word != 0UL)
+                {
+                    word &= word - 1UL;
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private static int Index(int x, int y, int z)
         {
             return x + (SIZE + 1) * (y + (SIZE + 1) * z);
